The confirmation summary in the payment success page builds each of its rows (transaction, payment method, invoice, amount, email) by copying the same ten-line block of render calls with hand-picked sequence numbers. This makes the view hard to read and easy to break when a row is added or changed. The rows should be built in one place, and the page must render exactly the same markup as today.

Inside the confirmed branch, every summary row repeats the same shape: an open `div` with class `summary-row` and the scope attribute, a markup `span` carrying a `data-i18n` key and its English label, then a `strong` holding the value, followed by two `CloseElement` calls. This shape appears five times, with sequence numbers 17 to 53 assigned by hand. Because each copy needs its own open/close pairing and its own numbers, adding a sixth row means copying ten lines and picking a fresh range that collides with nothing. That is where mistakes slip in.

I'll move the row into a private static helper that takes the builder, a starting sequence, the i18n key, the label and the value. The obvious alternative is to pass the helper a running sequence counter, but that breaks the rule the `BuildRenderTree` comment states, that sequence numbers are fixed per call site so the diff can match frames. A computed counter would shift whenever an optional row is skipped. I'll wrap the helper's frames in `OpenRegion(sequence)` / `CloseRegion()` instead. Each call site keeps its existing starting number (17, 25, 32, 39, 47), and the frames inside the region always use 0 to 6. Regions exist for exactly this purpose and add no DOM.

The value parameter is `object?` and goes to `AddContent(int, object?)`. That way I don't rely on the exact types of `TransactionId` or `MethodLabel`, and the value is still written as encoded text. The label and key go into the span markup through interpolation. That is safe because every caller passes string literals, never server data. The `"\n                    "` whitespace at sequence 24 between the first two rows stays where it is. The `string.IsNullOrEmpty` guards on the invoice and email rows stay at the call sites, so optional rows are still omitted in the same cases.

The amount row is the only one with two content frames: the literal `"CHF "` and then `AmountChf?.ToString("N2")`. I'll join them into one string before calling the helper. With `AmountChf` equal to 1234.5 under an English culture, today's lines emit "CHF " and "1,234.50" as adjacent text, and the new lines emit "CHF 1,234.50" as one text node. The HTML is identical. With a null amount, the old code emits "CHF " followed by null content, and the concatenation also yields "CHF ". The row therefore still shows only the prefix, and I'll keep that comment accurate next to the call.

The rendered markup stays the same, so existing tests that simply render the component keep passing. A test worth pinning would render a confirmed result with and without an invoice number and an email, and check that the summary contains the expected number of `summary-row` divs and the exact "CHF 1,234.50" text. That would catch both the optional-row logic and the amount formatting.

@@ -79,71 +79,23 @@
             builder.AddAttribute(15, "class", "summary-box");
             builder.AddAttribute(16, "b-dli48i6gwe");
 
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "summary-row");
-            builder.AddAttribute(19, "b-dli48i6gwe");
-            builder.AddMarkupContent(20, "<span data-i18n=\"ps.txnId\" b-dli48i6gwe>Transaction ID</span>");
-            builder.OpenElement(21, "strong");
-            builder.AddAttribute(22, "b-dli48i6gwe");
-            // AddContent writes server values as encoded text, unlike the literal markup chunks
-            // around them.
-            builder.AddContent(23, confirmation.TransactionId);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddSummaryRow(builder, 17, "ps.txnId", "Transaction ID", confirmation.TransactionId);
 
             builder.AddMarkupContent(24, "\n                    ");
 
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "summary-row");
-            builder.AddAttribute(27, "b-dli48i6gwe");
-            builder.AddMarkupContent(28, "<span data-i18n=\"ps.paymentMethod\" b-dli48i6gwe>Payment Method</span>");
-            builder.OpenElement(29, "strong");
-            builder.AddAttribute(30, "b-dli48i6gwe");
-            builder.AddContent(31, confirmation.MethodLabel);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddSummaryRow(builder, 25, "ps.paymentMethod", "Payment Method", confirmation.MethodLabel);
 
             // Optional rows are left out when the value is null or empty; the same invoice check
             // later decides whether the download button appears.
             if (!string.IsNullOrEmpty(confirmation.InvoiceNumber))
-            {
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "summary-row");
-                builder.AddAttribute(34, "b-dli48i6gwe");
-                builder.AddMarkupContent(35, "<span data-i18n=\"ps.invoiceNumber\" b-dli48i6gwe>Invoice Number</span>");
-                builder.OpenElement(36, "strong");
-                builder.AddAttribute(37, "b-dli48i6gwe");
-                builder.AddContent(38, confirmation.InvoiceNumber);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "summary-row");
-            builder.AddAttribute(41, "b-dli48i6gwe");
-            builder.AddMarkupContent(42, "<span data-i18n=\"ps.amount\" b-dli48i6gwe>Amount</span>");
-            builder.OpenElement(43, "strong");
-            builder.AddAttribute(44, "b-dli48i6gwe");
-            builder.AddContent(45, "CHF ");
-            // A null AmountChf yields null here, so the row shows only the CHF prefix; N2 gives
-            // two decimals with group separators, e.g. 1234.5 becomes 1,234.50 under an English
-            // culture.
-            builder.AddContent(46, confirmation.AmountChf?.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
+                AddSummaryRow(builder, 32, "ps.invoiceNumber", "Invoice Number", confirmation.InvoiceNumber);
+
+            // A null AmountChf leaves only the CHF prefix; N2 gives two decimals with group
+            // separators, e.g. 1234.5 becomes 1,234.50 under an English culture.
+            AddSummaryRow(builder, 39, "ps.amount", "Amount", "CHF " + confirmation.AmountChf?.ToString("N2"));
 
             if (!string.IsNullOrEmpty(confirmation.CustomerEmail))
-            {
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "summary-row");
-                builder.AddAttribute(49, "b-dli48i6gwe");
-                builder.AddMarkupContent(50, "<span data-i18n=\"ps.customerEmail\" b-dli48i6gwe>Customer Email</span>");
-                builder.OpenElement(51, "strong");
-                builder.AddAttribute(52, "b-dli48i6gwe");
-                builder.AddContent(53, confirmation.CustomerEmail);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+                AddSummaryRow(builder, 47, "ps.customerEmail", "Customer Email", confirmation.CustomerEmail);
 
             builder.CloseElement();
 
@@ -248,6 +200,26 @@
         _loading = false;
     }
 
+    /// <summary>
+    /// Renders one summary row inside its own region, so each call site keeps a fixed starting
+    /// sequence while the frames inside always use the same numbers. Label and key are literal
+    /// markup; AddContent writes the value as encoded text.
+    /// </summary>
+    private static void AddSummaryRow(RenderTreeBuilder builder, int sequence, string i18nKey, string label, object? value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "summary-row");
+        builder.AddAttribute(2, "b-dli48i6gwe");
+        builder.AddMarkupContent(3, $"<span data-i18n=\"{i18nKey}\" b-dli48i6gwe>{label}</span>");
+        builder.OpenElement(4, "strong");
+        builder.AddAttribute(5, "b-dli48i6gwe");
+        builder.AddContent(6, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private Task DownloadInvoice()
     {
         if (!string.IsNullOrEmpty(_result?.InvoiceNumber))
